The two startup tests each spell out, in their own shape, the same checks of what Awake builds: which environment and level object are active, where the player stands, which skybox is set and what far clip the camera gets. The level-3 test checks these strictly. The level-1 test checks them loosely: it looks at Level 1 and Level 2 only, at Env1 only, and not at the player and camera leaving Controls. I want one shared way to check a built level, so every level test gets the full, strict set of checks and the reflection on the Level_ fields lives in one place.

Today the first test builds level 3 and then checks the setup with a run of separate asserts. Env2 is active and neither Env1 nor Env3 is. The set of active levels among 1 to 16 is exactly { 3 }. The player and camera rig have no parent. The player sits at (20, 1, 5), the skybox is element 1, and the camera far clip is 1000. The second test builds level 1 and checks the same ideas in weaker form. Env1 is active, but Env2 and Env3 are never looked at. Level(1) is on and Level(2) is off, but levels 3 to 16 are never looked at. The Controls detachment is not checked at all. Position (0, 1, 5), skybox 0 and far clip 55 are checked the same way as in the first test.

The cause is plain copy-and-trim. Each new level test restates the checks by hand, and the weaker test lost parts along the way. Layout parents both the player and the camera under Controls so that the detachment can be seen, yet only one test uses that. Layout also switches on the even-numbered level objects so that unchosen levels visibly get switched off. The level-1 test covers only Level 2 of those, so a manager that left Level 4 or Level 16 on would still pass it.

I want one helper, AssertLevelBuilt. It takes the level number, the environment that should be on, the expected player position, the skybox index and the far clip. It checks everything a built level shares. Among Env1, Env2 and Env3, exactly the given one is active. Among Level_1 to Level_16, exactly the given level is active. The player and camera rig have no parent. Position, skybox and far clip match. For the environment check I compare the array of active environments against a one-element array, the same pattern the level check already uses. That makes "only this one" a single statement and not a pair of True/False asserts.

The checks that really differ per level stay in the tests. Level 3 still checks the Village clone under Env2Parent, the ActiveRange of 80, the interstitial log line, CutsceneOver and the timed static marking. Level 1 still checks that Env2Parent has no children and that no AdmobAd line is logged. I keep ActiveRange out of the helper, because nothing in these tests shows it is the same for every level.

The second repeated piece is the reflection on the Level_ fields. Layout calls typeof(TempGameManager).GetField("Level_" + i) to set each field, and Level(i) calls the same thing to read it. I pull that into a small LevelField(i) that returns the FieldInfo, and both sites use it. The field name pattern is then written once, which matters if the manager's fields are ever renamed. This needs System.Reflection imported for FieldInfo.

Here are the two tests with the new lines. Level 3 calls AssertLevelBuilt(3, manager.Env2, (20, 1, 5), 1, 1000), which checks exactly what its separate asserts checked before. Level 1 calls AssertLevelBuilt(1, manager.Env1, (0, 1, 5), 0, 55). Where it used to confirm only Level 1 on and Level 2 off, it now requires the active set to be exactly { 1 }. It also requires Env2 and Env3 to be off and both objects to be free of Controls. These extra requirements probably already hold in the manager. Env2 and Env3 start hidden and are only turned on for their own levels. The detachment does not seem tied to the level, since level 3 already shows it. Still, they are new checks, and that is the point.

Some details need care. The far clip parameter is a float, so the literals 1000 and 55 compare as floats, just as the old Assert.Equal calls did against farClipPlane. The comment saying Env1 levels get a far clip of 55 against 1000 for Env2 stays above the level-1 call, where it is still true. The comment on the level-3 block still describes what follows it, so it can stay as it is.

No check is dropped or loosened. Every old assert maps onto one in the helper or stays in its test. Future level tests, for example a level 8 or a level 15, can state their whole expected setup in one line.

@@ -7,6 +7,7 @@
  * before Layout, since the manager reads them in Awake, which EngineHost.Begin runs.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -47,7 +48,7 @@
         // Level_1 to Level_16 are set by field name, and the even-numbered ones start active, so
         // the checks show unchosen levels being switched off as well as the chosen one on.
         for (int i = 1; i <= 16; i++)
-            typeof(TempGameManager).GetField("Level_" + i).SetValue(manager, Obj("Level" + i, null, i % 2 == 0));
+            LevelField(i).SetValue(manager, Obj("Level" + i, null, i % 2 == 0));
         // Position i is (10·i, 1, 5): level 3 uses index 2, giving (20, 1, 5), and level 1 uses
         // index 0.
         manager.Player_Positions_AcordToLevel = Enumerable.Range(0, 15).Select(i => new Vector3(10 * i, 1, 5)).ToArray();
@@ -64,7 +65,24 @@
         return env;
     }
 
-    GameObject Level(int i) => (GameObject)typeof(TempGameManager).GetField("Level_" + i).GetValue(manager);
+    FieldInfo LevelField(int i) => typeof(TempGameManager).GetField("Level_" + i);
+
+    GameObject Level(int i) => (GameObject)LevelField(i).GetValue(manager);
+
+    /// <summary>Checks what every level sets up in Awake: only the given environment among Env1
+    /// to Env3 and only the given level object among Level_1 to Level_16 are active, the player
+    /// and camera are detached from Controls, and the player position, skybox and camera far clip
+    /// match.</summary>
+    void AssertLevelBuilt(int level, GameObject env, Vector3 position, int skybox, float farClip)
+    {
+        Assert.Equal(new[] { env }, new[] { manager.Env1, manager.Env2, manager.Env3 }.Where(e => e.activeSelf));
+        Assert.Equal(new[] { level }, Enumerable.Range(1, 16).Where(i => Level(i).activeSelf));
+        Assert.Null(rig.Player.transform.parent);
+        Assert.Null(rig.CameraRig.transform.parent);
+        Assert.Equal(position, rig.Player.transform.position);
+        Assert.Same(manager.Skybox_According_To_Level[skybox], RenderSettings.skybox);
+        Assert.Equal(farClip, rig.CameraObj.GetComponent<Camera>().farClipPlane);
+    }
 
     [Fact]
     public void AwakeBuildsTheChosenLevelAndMarksItsTerrainStaticLater()
@@ -73,17 +91,10 @@
         EngineHost.Begin();
 
         // Level 3 turns on Env2 only and places a Village clone at the local origin of Env2Parent.
-        Assert.True(manager.Env2.activeSelf);
-        Assert.False(manager.Env1.activeSelf || manager.Env3.activeSelf);
+        AssertLevelBuilt(3, manager.Env2, new Vector3(20, 1, 5), 1, 1000);
         GameObject copy = manager.Env2Parent.transform.GetChild(0).gameObject;
         Assert.Equal("Village(Clone)", copy.name);
         Assert.Equal(Vector3.zero, copy.transform.localPosition);
-        Assert.Equal(new[] { 3 }, Enumerable.Range(1, 16).Where(i => Level(i).activeSelf));
-        Assert.Null(rig.Player.transform.parent);
-        Assert.Null(rig.CameraRig.transform.parent);
-        Assert.Equal(new Vector3(20, 1, 5), rig.Player.transform.position);
-        Assert.Same(manager.Skybox_According_To_Level[1], RenderSettings.skybox);
-        Assert.Equal(1000, rig.CameraObj.GetComponent<Camera>().farClipPlane);
         Assert.Equal(80, EnemyAI.ActiveRange);
         Assert.Contains("AdmobAd: no interstitial is loaded", EngineHost.Logs);
         Assert.False(TempGameManager.CutsceneOver);
@@ -106,13 +117,9 @@
         Layout(1);
         EngineHost.Begin();
 
-        Assert.True(manager.Env1.activeSelf);
+        // Env1 levels get a far clip of 55, against 1000 for Env2.
+        AssertLevelBuilt(1, manager.Env1, new Vector3(0, 1, 5), 0, 55);
         Assert.Equal(0, manager.Env2Parent.transform.childCount);
-        Assert.True(Level(1).activeSelf && !Level(2).activeSelf);
-        Assert.Equal(new Vector3(0, 1, 5), rig.Player.transform.position);
-        Assert.Same(manager.Skybox_According_To_Level[0], RenderSettings.skybox);
-        // Env1 levels get a far clip of 55, against 1000 for Env2.
-        Assert.Equal(55, rig.CameraObj.GetComponent<Camera>().farClipPlane);
         Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("AdmobAd"));
     }
 }
